Once the inline rename editor on a launcher item is open, the only way to close it is to accept a name. Someone who opens it by mistake, or changes their mind halfway through typing, has to confirm something, and confirming also runs the rename. Please let the user abandon a rename with Escape on a hardware keyboard, or with Back when that key reaches the editor. The item should show its old label again, nothing should be saved, and the soft keyboard should go away. All other keys, and confirming a name, must behave as they do now.

RenameFolderOrFile makes textEditFrame visible, hides labelTextView, fills editText with the current Label and brings up the soft keyboard. The reverse swap sits in the confirm path, inside the branch for non-empty text, right after Label is assigned and just before OnRenameControl runs. So in these lines closing the editor and performing the rename are one step, and the user has no route that does only the first half.

Take an item labelled "Docs". The user opens the editor, deletes the last letter so it holds "Doc", then decides against it. Under the present lines Escape means nothing to this control: the only listener attached to editText in Initialize is the editor action listener. The frame stays visible and the label stays Gone. To get out, the user must retype "Docs" and confirm, which still calls OnRenameControl with "Docs". Confirming right away turns the item into "Doc".

The second case is worse. If the user clears the field and confirms, the IsNullOrEmpty check fails, so the swap back to the label is skipped and the editor stays open. They have to invent a name before they can leave. With cancellation in place, Escape in either state sets textEditFrame to Gone and labelTextView to Visible, and the label still reads "Docs" because Label is never touched and OnRenameControl is never called.

I want to hear about these keys from the editor itself. The editor action callback is the wrong place, since it exists for IME actions and Enter, and Escape is not normally delivered through it. The KeyPress event on the EditText fits, and subscribing to events is already how Initialize deals with Hover and FocusChange. I use the same remove-then-add pair, so running Initialize again on the same control does not stack a second handler.

KeyPress has one trap. In the Android bindings its arguments arrive with Handled already set to true, so a handler that only looks at Escape would silently swallow every letter and Enter too. I therefore assign Handled explicitly for every event: true for Escape and Back, false for everything else. Enter then carries on to the editor and the existing confirm path just as it does today.

Each press produces a down and an up event. If I cancelled on the down, the frame would vanish, focus would move, and the matching up would land on some other view. Consuming both and cancelling on the up keeps the whole press inside the editor. It also stops an unhandled Escape from being turned into a Back by the platform's key fallback. An up event flagged as cancelled is consumed without closing anything, which is what Android asks for.

Back needs its limits stated. While the soft keyboard is showing, the input method normally takes Back first and just hides itself, so it is the next Back that reaches the editor and cancels. Newer Android versions may route the back gesture elsewhere if the app has opted in to that. I also still have to check that the activity does not intercept Escape before its views see it, because the launcher has its own keyboard service.

I considered two other triggers. Cancelling on focus loss would throw away typed text after a stray tap, and focus may also shift for reasons the user never intended. Treating an empty confirm as a cancel would change how the control answers an empty name today, and would not help someone who has half a name typed. An explicit key is predictable and leaves confirmation alone.

The visibility swap would now exist in three places, so I put it in one small private method taking a bool and use it for opening, confirming and cancelling. The order in the confirm path stays: Label first, then the swap, then OnRenameControl, then hiding the keyboard. Cancelling does the swap and the same HideSoftKeyboard call, with failures logged under TAG. Like a confirmed rename, it leaves the label Visible. The abandoned text needs no clearing, since opening the editor always refills it from Label. DesktopAppControlBase calls RenameFolderOrFile and chains to OnRenameControl; neither signature changes, so desktop items probably gain the cancel keys too, provided their Initialize reaches this one. Dispose drops the new subscription alongside the others, behind a null check because a control that never went through Initialize has no editText. The comments on Initialize and Dispose list the subscriptions, so both need to mention this one.

A test should open the editor on "Docs", set the text to "Doc", send Escape down and up, and assert that Label is "Docs", the frame is Gone, the label is Visible and OnRenameControl was not called. It should repeat this with empty text and with Back, check that the down event alone closes nothing, and confirm that a letter key leaves Handled false. Entering " Papers " and confirming should still give "Papers" and call OnRenameControl once.

@@ -505,8 +505,8 @@
 
     /// <summary>
     /// Full setup on top of InitializeLight: caches the rename views, wires the editor and click
-    /// listeners, and subscribes to hover, focus and right-click events. Handlers are removed
-    /// before being added, so calling Initialize again on the same control does not subscribe
+    /// listeners, and subscribes to hover, focus, right-click and editor key events. Handlers are
+    /// removed before being added, so calling Initialize again on the same control does not subscribe
     /// twice.
     /// </summary>
     public virtual void Initialize(App app, bool loadImage = true)
@@ -523,6 +523,8 @@
             this.editText = EditTextView;
             this.editText.SetBackgroundColor(Utility.ThemeUtilities.MyTextContrastColor);
             this.editText.SetOnEditorActionListener(this);
+            this.editText.KeyPress -= EditText_KeyPress;
+            this.editText.KeyPress += EditText_KeyPress;
             SetCustomConfiguration();
 
             this.Hover -= Utility.BaseUtilities.OnViewHover;
@@ -846,8 +848,7 @@
         {
             return;
         }
-        this.textEditFrame.Visibility = Android.Views.ViewStates.Visible;
-        this.labelTextView.Visibility = Android.Views.ViewStates.Gone;
+        SetRenameEditorVisible(true);
         this.editText.Text = this.Label;
         Utility.BaseUtilities.ShowSoftKeyboard(this.MainActivity, this.editText);
     }
@@ -896,8 +897,7 @@
             if (!string.IsNullOrEmpty(this.editText.Text))
             {
                 this.Label = this.editText.Text.Trim();
-                this.textEditFrame.Visibility = Android.Views.ViewStates.Gone;
-                this.labelTextView.Visibility = Android.Views.ViewStates.Visible;
+                SetRenameEditorVisible(false);
                 OnRenameControl(this.Label);
                 Utility.BaseUtilities.HideSoftKeyboard(this.MainActivity, this);
                 return false;
@@ -909,6 +909,52 @@
     }
 
     /// <summary>
+    /// Swaps between the rename editor and the label, so only one of them is visible.
+    /// </summary>
+    private void SetRenameEditorVisible(bool visible)
+    {
+        this.textEditFrame.Visibility = visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        this.labelTextView.Visibility = visible ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+    }
+
+    /// <summary>
+    /// Escape or Back in the rename editor abandons the rename. Both halves of the key press are
+    /// consumed and the editor closes on the up event, so no other view receives a stray key up.
+    /// </summary>
+    private void EditText_KeyPress(object sender, Android.Views.View.KeyEventArgs e)
+    {
+        var isCancelKey = e.KeyCode == Android.Views.Keycode.Escape || e.KeyCode == Android.Views.Keycode.Back;
+
+        // Handled arrives as true, so it must be reset for every other key or typing would stop.
+        e.Handled = isCancelKey;
+
+        if (isCancelKey
+            && e.Event is not null
+            && e.Event.Action == Android.Views.KeyEventActions.Up
+            && !e.Event.IsCanceled)
+        {
+            CancelRename();
+        }
+    }
+
+    /// <summary>
+    /// Closes the rename editor without touching Label or saving anything; the typed text is
+    /// replaced by the current label the next time the editor opens.
+    /// </summary>
+    private void CancelRename()
+    {
+        try
+        {
+            SetRenameEditorVisible(false);
+            Utility.BaseUtilities.HideSoftKeyboard(this.MainActivity, this);
+        }
+        catch (Exception ex)
+        {
+            Android.Util.Log.Error(TAG, $"CancelRename. Exception: {ex}");
+        }
+    }
+
+    /// <summary>
     /// Folders are persisted under their new name first; then the custom metadata label is updated
     /// for every type.
     /// </summary>
@@ -977,8 +1023,8 @@
     }
 
     /// <summary>
-    /// When disposing, drops the activity info, detaches the menu handler, the hover, focus and
-    /// right-click subscriptions and the click listeners, so the keyboard service no longer holds
+    /// When disposing, drops the activity info, detaches the menu handler, the hover, focus,
+    /// right-click and editor key subscriptions and the click listeners, so the keyboard service no longer holds
     /// this control, and disposes the icon views and handler. IsDisposed is set in both cases,
     /// before the base dispose.
     /// </summary>
@@ -994,6 +1040,11 @@
             if (this.MainActivity is not null && this.MainActivity.KeyboardService is not null)
             {
             	this.MainActivity.KeyboardService.MouseRightClicked -= KeyboardService_MouseRightClicked;
+            }
+
+            if (this.editText is not null)
+            {
+                this.editText.KeyPress -= EditText_KeyPress;
             }
 
             this.SetOnLongClickListener(null);
